Every touch overwrites the last swipe, so a stray tap or a tiny finger jitter resets sb to about 0. While a finger is still down, sb also mixes the new start point with the old end point. I want a configurable minimum swipe length so that shorter gestures are ignored. I also want sb to reflect only finished swipes.

Today HandleTouch writes StartP as soon as a touch or mouse press begins. On Ended it writes EndP and Direction, whatever the distance. Update then computes sb as EndP.x minus StartP.x every frame. This causes two problems. First, a plain tap ends at almost the same point it began, so it replaces the last real swipe with a near-zero one. Second, between Began and Ended, StartP is already new while EndP is still old, so sb is a meaningless mix for the whole time the finger is held. sb < 0 feeds ModShot's decision, so both problems can probably flip behaviour there.

I want a public MinSwipe field that can be set in the inspector. On Began I only note the press point in a private PendingStartP. On Ended I measure the full 2D distance from that point to the release point. If it is shorter than MinSwipe I leave StartP, EndP and Direction as they were. Otherwise I commit all three together. I could instead keep writing StartP on Began and only skip EndP for short gestures. That would leave StartP and EndP from different gestures, which is exactly the mixing I want to remove. I measure the magnitude rather than the x span so that a deliberate vertical swipe still counts as a gesture.

With the default MinSwipe of 0, the check `magnitude < 0` is never true, so every finished gesture commits just as it does now. The only difference at the default is that sb no longer changes during a held swipe; it now changes only when the swipe ends. The header comment describes what HandleTouch stores, so it needs updating. Aim_Shot and the rest of Update are unaffected.

Example: suppose the last swipe went from x -2 to x 3, so sb is 5, and MinSwipe is 0.5. Now a tap lands at (1, 0). Today StartP and EndP both become (1, 0) and sb becomes 0. With the new lines the distance is 0, which is below 0.5, so sb stays 5. A swipe from (1, 0) to (-1, 0) has length 2 and commits, giving sb = -2 in both versions. A test should cover a tap being ignored, a long swipe committing, and sb holding steady while a press is down.

@@ -1,7 +1,8 @@
 /*
  * Reads swipe gestures and plays the arrow sound. Touches, or the left mouse button mapped to
- * finger id 10 when no touch is down, go through HandleTouch, which stores the start point on
- * Began and the end point and Direction on Ended. When the TouchB component reports Shot, Aim_Shot
+ * finger id 10 when no touch is down, go through HandleTouch, which notes the press point on
+ * Began and, on Ended, stores start point, end point and Direction together unless the swipe is
+ * shorter than MinSwipe (then the last swipe is kept). When the TouchB component reports Shot, Aim_Shot
  * plays the sound once per set Accelarator unless ModShot is stopped. Space turns this component
  * off for 0.3 s.
  */
@@ -20,6 +21,9 @@
 	private Vector2 StartP;
 	private Vector2 EndP;
 	private Vector2 Direction;
+	// Gestures shorter than this (world units) are ignored; 0 accepts every gesture.
+	public float MinSwipe = 0f;
+	private Vector2 PendingStartP;
 
 	public bool canShot = true; 
 
@@ -99,12 +103,17 @@
 	private void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase) {
 		switch (touchPhase) {
 		case TouchPhase.Began:
-			StartP = touchPosition;
+			PendingStartP = touchPosition;
 			break;
 		case TouchPhase.Moved:
 			break;
 		case TouchPhase.Ended:
-			EndP = touchPosition;
+			Vector2 end = touchPosition;
+			// Swipes shorter than MinSwipe (taps) leave the last swipe and sb untouched.
+			if ((end - PendingStartP).magnitude < MinSwipe)
+				break;
+			StartP = PendingStartP;
+			EndP = end;
 			Direction = EndP - StartP;
 			break;
 		}
